GetRunningJobs builds its job entries twice, once for the mono /proc scan and once for the WMI scan. Parsing the job id, looking up the name and deciding whether to ask the job for its status are copied in both branches. A change to how an entry is built now has to be made twice, and the two can drift apart. Both platforms should share one way of turning the job id and operation tokens into an entry, with identical results.

Today each branch of GetRunningJobs ends with the same sequence. It calls int.TryParse on the job id token, which leaves jobid at 0 when the token does not parse. When jobs is not null it looks the name up with FirstOrDefault. It then builds a JobProcessDto whose Status is either empty or the result of GetJobStatus, depending on noStatus. The only differences are where the tokens come from and how the pid string is formed. On Unix the tokens are split[2] and split[3] and the pid is p.ToString(CultureInfo.InvariantCulture). On Windows they are the last two space-separated tokens and the pid is mo["ProcessId"].ToString(). That copy is the real weakness. Someone who changes how the name or status is resolved can easily fix only the branch for the platform they are working on.

I plan a private static method in the private methods region. It takes the pid string, the raw job id token, the operation token, the jobs dictionary and noStatus, and returns the finished entry. Each branch keeps its own way of getting the tokens, because that part really is platform specific. Each branch then adds whatever the method returns. I prefer this to a local function inside GetRunningJobs, because the file keeps its helpers as private static methods under the region, next to GetJobStatus, which the new method calls. I considered merging the two branches entirely, but the Unix path collects results in a ConcurrentBag inside Parallel.ForEach while the Windows path fills a List, so only the shared tail is worth pulling out.

Behaviour has to stay the same, including failures. On Unix, split[2] and split[3] are now evaluated as arguments before the call. A command line with too few tokens still throws ArgumentOutOfRangeException before GetJobStatus runs, and the empty catch still drops that process, just as it does when Operation = split[3] fails today. On Windows, a one-token command line still throws at cmdLine[cmdLine.Length - 2], as it does now. The remark that an unparseable job id leaves the id at 0 moves into the new method's summary, so it stays true. The comments that explain which tokens hold the id and operation stay accurate on both sides.

Take the Unix command line "mono\0/opt/rdr/rdrjob.exe\07\0Backup\0". Today it yields JobId 7, Operation "Backup", and Name from jobs[7] when jobs is given. The new lines pass "7" and "Backup" to the method and produce the same entry. For the Windows line "\"C:\\Program Files\\rdr\\rdrjob.exe\" 7 Backup", the last two tokens are still "7" and "Backup", with the same outcome. A token such as "x" still gives JobId 0 on both platforms, and the name lookup then misses unless jobs has a key 0.

A test should check both token sources. A well-formed command line should give the expected JobId, Operation and Name. A non-numeric id should give 0. With noStatus true, Status should be empty and no HTTP call should be made. With noStatus false and nothing listening on the port, Status should be "Failure". Callers such as the pause, resume, cancel and monitor paths only read JobId and pass noStatus as true, so they are unaffected.

@@ -294,20 +294,7 @@
                         string executable = split[1];
                         if (executable.Contains(application_name))
                         {
-                            // An unparseable job id leaves jobid at 0.
-                            int.TryParse(split[2], out int jobid);
-                            var value = string.Empty;
-                            if (jobs != null)
-                                value = jobs.FirstOrDefault(f => f.Key == jobid).Value;
-
-                            active_jobs.Add(new JobProcessDto()
-                            {
-                                Pid = p.ToString(CultureInfo.InvariantCulture),
-                                JobId = jobid,
-                                Operation = split[3],
-                                Status = (noStatus) ? string.Empty : GetJobStatus(jobid),
-                                Name = value
-                            });
+                            active_jobs.Add(CreateJobProcess(p.ToString(CultureInfo.InvariantCulture), split[2], split[3], jobs, noStatus));
                         }
                     }
                     catch { }
@@ -328,24 +315,34 @@
                     // the end still works: for "\"C:\\Program Files\\rdr\\rdrjob.exe\" 7 Backup"
                     // the last two tokens are 7 and Backup.
                     var cmdLine = commandLine.Split(' ').Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
-                    int.TryParse(cmdLine[cmdLine.Length - 2], out int jobid);
-                    var value = string.Empty;
-                    if (jobs != null)
-                        value = jobs.FirstOrDefault(f => f.Key == jobid).Value;
-                    active_jobs.Add(new JobProcessDto()
-                    {
-                        Pid = mo["ProcessId"].ToString(),
-                        JobId = jobid,
-                        Operation = cmdLine[cmdLine.Length - 1],
-                        Status = (noStatus) ? string.Empty : GetJobStatus(jobid),
-                        Name = value
-                    });
+                    active_jobs.Add(CreateJobProcess(mo["ProcessId"].ToString(), cmdLine[cmdLine.Length - 2], cmdLine[cmdLine.Length - 1], jobs, noStatus));
                 }
                 return active_jobs;
             }
         }
 
         #region private methods
+
+        /// <summary>
+        /// Builds the entry for one rdrjob process from the job id and operation tokens of its
+        /// command line. An unparseable job id leaves JobId at 0.
+        /// </summary>
+        private static JobProcessDto CreateJobProcess(string pid, string jobIdToken, string operation, Dictionary<int, string> jobs, bool noStatus)
+        {
+            int.TryParse(jobIdToken, out int jobid);
+            var value = string.Empty;
+            if (jobs != null)
+                value = jobs.FirstOrDefault(f => f.Key == jobid).Value;
+
+            return new JobProcessDto()
+            {
+                Pid = pid,
+                JobId = jobid,
+                Operation = operation,
+                Status = (noStatus) ? string.Empty : GetJobStatus(jobid),
+                Name = value
+            };
+        }
 
         /// <summary>
         /// Returns the job's reply body with quotes stripped, so a JSON string "\"X\"" becomes X. A
